Scripts can read an integrator's output for one signal by its one-based number, but the initial condition and the lower and upper limits are only available as whole vectors. Anyone who wants the limit of a single signal has to fetch the entire vector, check whether it is there at all, and then pick out the element. Please make it possible to read each of the three for one signal, with the same one-based numbering as the outputs. A value that was never set should come back as null, and a signal number outside the vector should be refused.

The header comment sums up the gap. Initial condition, minimum and maximum are exchanged as vector objects that may be null, while output access takes one-based port and signal numbers. So the class speaks in single signals on the output side and only in whole vectors on the settings side. Comparing an output with its limit is an obvious thing to do with a limited integrator, and it forces a caller to mix the two styles.

The awkward part is the optional case. Someone who wants the upper limit of signal 2 takes the Maximum object, tests it for null, treats it as a vector and then selects the element. Leave out the null test and the code works until it meets an integrator built without a maximum. That situation is ordinary, because the parser creates this class from an initial, a minimum and a maximum that the header says may each be null.

I want three readers that sit next to the properties they belong to: InitialConditionAt, MinimumAt and MaximumAt, each taking one signal number. The At suffix follows OutputAt and OutputsAt, so someone who knows the output methods can guess the rest. There is no port argument, because the initial condition and the limits are each one vector for the whole integrator.

The return type needs some thought. A plain double would need a stand-in for a missing value. Negative and positive infinity would be defensible for the limits, but nothing equally natural exists for the initial condition, and zero would be misleading because it is a perfectly good starting value. The class already promises to pass null through in both directions, so I return a nullable double and keep that promise. When such a value is boxed as an object it becomes either a plain double or null, which should suit script code that works with objects.

Take an integrator with initial condition 1 and 2, no minimum, and maximum 10 and 20. Today, getting the limit for the second signal means taking the Maximum vector and selecting 20 from it, and the same steps on Minimum run into null. With the new readers, MaximumAt(2) gives 20, InitialConditionAt(1) gives 1, and MinimumAt(2) gives null without any test beforehand.

The numbering rules are the same for all three, so they belong in one private helper, SignalValueAt, instead of three copies. It rejects a signal below 1 with ArgumentOutOfRangeException naming the signal argument, the same kind of check the OutputAt comment describes. That check comes before the null test, so MinimumAt(0) fails even when there is no minimum. A zero-based index is a mistake in the caller's code and should show up regardless of how the integrator happens to be configured.

The upper end also has to be handled. For the maximum above, MaximumAt(3) asks for an element that does not exist. Indexing straight into the array would raise IndexOutOfRangeException, which says nothing about which argument was wrong, so the helper compares the number with the array length and throws the same ArgumentOutOfRangeException. When the vector is absent there is no length to compare with, so MinimumAt(3) returns null in the example. I say so in the helper's comment, since null there means that no vector is set and does not confirm that signal 3 exists.

One case I considered is a one-element vector meant to apply to every signal. Whether the solver or the base class spreads a single value over several signals still has to be checked, and I do not want to build that assumption into a reader. Each method therefore reports exactly the elements that are stored, and asking for signal 2 of a one-element vector is refused. If spreading turns out to be a rule of the base, the helper is the one place to teach it.

I keep this to reading. Setting one element would raise the question of what to do when no vector exists yet, and the whole-vector properties already cover assignment. Those properties, the output methods and the constructor keep their signatures and behaviour, so the parser's construction call with solver, initial, minimum, maximum and reset still compiles and does the same thing. The helper takes a double array, which is probably what the base properties hold, given that the vectors are turned into arrays on the way in; the compiler will settle that. The header comment needs a further clause so that it covers the new access.

A test should pin the first and last signal of each vector, with different values in the three vectors so that a reader wired to the wrong property is caught. It should also check that an absent vector gives null for a valid number, that 0 is refused with and without a vector, and that one past the length is refused with the signal argument named. Assigning a new Maximum and then reading one signal is worth including too, because the reader must reflect the current value and not the one given at construction.

@@ -1,7 +1,8 @@
 /*
  * Wraps an integrator for the parser. Initial condition, minimum and maximum are exchanged as
  * vector objects and may be null, which is passed through as null in both directions. Output
- * access takes one-based port and signal numbers.
+ * access takes one-based port and signal numbers. The initial condition and the limits can also be
+ * read for a single signal by its one-based number.
  */
 using Cyvator.qdex.Core.Models;
 using System;
@@ -49,6 +50,15 @@
         }
 
         /// <summary>
+        /// Initial condition of one signal, counted from one: InitialConditionAt(1) reads the first
+        /// element. Returns null when no initial condition is set.
+        /// </summary>
+        public double? InitialConditionAt(int signal)
+        {
+            return SignalValueAt(base.InitialCondition, signal);
+        }
+
+        /// <summary>
         /// Minimum and Maximum follow the same null-preserving pattern as InitialCondition.
         /// </summary>
         public new object Minimum
@@ -63,6 +73,14 @@
             }
         }
 
+        /// <summary>
+        /// Lower limit of one signal, counted from one. Returns null when no minimum is set.
+        /// </summary>
+        public double? MinimumAt(int signal)
+        {
+            return SignalValueAt(base.Minimum, signal);
+        }
+
         public new object Maximum
         {
             get
@@ -73,6 +91,14 @@
             {
                 base.Maximum = GetVectorProperty(nameof(Maximum), value);
             }
+        }
+
+        /// <summary>
+        /// Upper limit of one signal, counted from one. Returns null when no maximum is set.
+        /// </summary>
+        public double? MaximumAt(int signal)
+        {
+            return SignalValueAt(base.Maximum, signal);
         }
 
         /// <summary>
@@ -103,5 +129,26 @@
             }
             return new vector(base.OutputsAt(port - 1));
         }
+
+        /// <summary>
+        /// Reads one element by its one-based signal number. A number below one is always refused.
+        /// An absent vector gives null for any other number, as there is no length to check against.
+        /// </summary>
+        private static double? SignalValueAt(double[] values, int signal)
+        {
+            if (signal < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(signal));
+            }
+            if (values == null)
+            {
+                return null;
+            }
+            if (signal > values.Length)
+            {
+                throw new ArgumentOutOfRangeException(nameof(signal));
+            }
+            return values[signal - 1];
+        }
     }
 }
